When the light shield has been used and the Loc_08 minigame is not won yet, entering Loc_07 immediately sends the player back into Loc_08_MG. The rest of the room's startup still runs during that visit, though. It schedules the cellar ambience, can show the first-time text, and can reopen the pending key reward dialog on a scene that is being left.

A pass-through visit should only redirect. Using the shield should also store its progress and unlock Loc_08 on the map before the scene switch starts, not after it.

Start begins with base.Start() and then queues a 0.05 s timer that creates three repeatable ambience sources through AudioManager.Instance. It then shows the first-time text if loc07_first_time is unchecked. It reopens the key dialog when loc07_HO_WIN_Add_Item_key is checked but loc07_HO_WIN is not. Only after all of that does it test loc07_use_light_shield against loc08_win_mg and call UIController.Instance.GoTo("Loc_08_MG"). The GoTo does not end Start, so the globe-part, smoke and key blocks below it also run.

In that state the player never actually sees Loc_07, because the room exists only to forward them to the minigame. Everything Start does before and after the redirect is wasted at best. The ambience is the part I worry about most. The sources are created through a singleton, so if the scene switch takes longer than 0.05 s, which a fade or load probably does, cellar ambience is likely started on the way out. It may then survive into the minigame.

The reopened key dialog is worse than wasted. Its confirm delegate records loc07_HO_WIN. Opening it and then switching scenes probably leaves the dialog either torn down unconfirmed or floating over the minigame. Neither is a real chance for the player to confirm the reward. The right time for that dialog is a normal visit to Loc_07, and the same Start condition will offer it again then.

Here is a concrete state under the present lines: loc07_use_light_shield checked, loc08_win_mg unchecked, loc07_HO_WIN_Add_Item_key checked, loc07_HO_WIN unchecked. Start queues the ambience timer, calls ButtonOpenDialogItem for Item_camp_chest_key_loc08, and then calls GoTo("Loc_08_MG"). It then goes on to set _HOparticles inactive and globe_close active. Under the new lines the same state produces exactly one call, GoTo("Loc_08_MG"), followed by a return.

For a second example, take loc07_use_light_shield and loc08_win_mg both checked. The redirect test is false, so Start runs as it does today. That includes reopening the key dialog if it is still pending. The fix changes nothing for a player who has finished the minigame, and nothing for one who has not used the shield.

The fix itself is to move the redirect test to just after base.Start() and return straight after the GoTo. I keep base.Start() first because it is the base setup the location relies on, and this method should not decide what it does. I thought about wrapping the rest of Start in an else, or adding the negated redirect condition to each block. An early return states the intent in one place and leaves the existing blocks untouched, so that is the better choice. The old redirect block in the middle of Start goes away completely, so the condition is not tested twice.

Moving the test changes nothing for the smoke block. Smoke shows when loc08_start_mg is checked and loc08_win_mg is not. Whenever loc07_use_light_shield is also checked, the room is left anyway, so that smoke was never something a player saw. The ordering of the globe-part and key blocks stays as it is, and so does their override behaviour. The Start summary describes those two blocks by line numbers that mean nothing once the code moves, so I reword those references to name the blocks instead. I also add a sentence that describes the early exit.

The header comment says Start plays audio, restores visuals, and may reopen the dialog or send the player back. That reads as if all of it happens together, which would stop being true. I reword it so the redirect is an alternative to the normal setup.

UseLightShield has the mirror-image ordering problem. After CursorItem succeeds it destroys the shield and calls GoTo("Loc_08_MG"). Only after that does it call MakeLocationAvaliable("Loc_08") and record loc07_use_light_shield. If the scene switch probably starts tearing down this location inside GoTo, or soon after, those two calls run on a location that is going away. The shield is already destroyed at that point. So a failure there would leave the player without the item and without the flag that Start uses to send them back, and they would have no path into the minigame. Recording the flag and unlocking the map entry before GoTo removes that window.

Within the new order, the shield is still destroyed first, then the flag is recorded, then Loc_08 is unlocked, and GoTo comes last. I keep DestroyItem in its original position because nothing depends on it coming after the flag. Keeping it there also means the cursor is cleared before any scene logic runs. The else branch with bbt_loc08_useLightShield stays the same, so a wrong item gives the same text as before. The summary of UseLightShield lists these steps, so I rewrite it to give the new order and the reason for it.

Nothing outside the class calls Start directly. UseLightShield keeps its name and its string parameter, so any zone wired to it still works. The zones that call UseSpellTorch, Item_hook and UseItemTorch are not touched. The Hint chain does not need a change either. Its shield branch can only be reached in Loc_07 itself, and in the one state where it would matter the player is now sent away before any hint could run.

I also checked the edge case of a first visit. In principle loc07_first_time could be unchecked while loc07_use_light_shield is checked. That cannot happen in normal play, because the shield is used inside this room. Even then, skipping the first-time text on a pass-through is right, since the text describes a room the player is not shown. The flag stays unchecked and the text appears on the first real visit.

A test should set loc07_use_light_shield and clear loc08_win_mg, with the key reward pending and loc07_first_time unchecked. It should then assert that Start calls GoTo("Loc_08_MG") exactly once, and that it shows no text, opens no dialog and adds no timer. A second case with loc08_win_mg checked should assert that the pending key dialog is still opened. For UseLightShield, the test should check that loc07_use_light_shield is already recorded and Loc_08 already unlocked at the moment GoTo is called. It should also check that the wrong item still shows bbt_loc08_useLightShield.

@@ -1,6 +1,7 @@
 /*
- * Runs the Loc_07 cellar location. Start plays ambient audio, restores visuals from game points
- * and may reopen a pending reward dialog or send the player back into the Loc_08_MG minigame.
+ * Runs the Loc_07 cellar location. Start either sends the player straight back into the unfinished
+ * Loc_08_MG minigame, or plays ambient audio, restores visuals from game points and may reopen a
+ * pending reward dialog.
  * Player actions light the room with a spell and a torch, pick up a hook, play an explosion
  * cutscene and use the light shield to enter Loc_08_MG. Hint goes through a long ordered chain of
  * checks: direct actions first, then the five zooms through the HintZm helpers, then the
@@ -30,15 +31,24 @@
     private GameObject _Smoke_1;
 
     /// <summary>
-    /// The ambient sources start on a 0.05 s timer instead of directly. The flag blocks below run
-    /// in order, so later blocks can override earlier ones. Example: the key reward is granted but
-    /// its dialog is not yet confirmed, and the globe part is used. The block at 485 turns
-    /// particles on and the globe off, and then the block at 495 turns the particles off and the
-    /// globe back on.
+    /// When the light shield has been used and the Loc_08 minigame is not won, Start only sends the
+    /// player back into Loc_08_MG and stops there: no ambience is scheduled, no first-time text is
+    /// shown and no reward dialog is reopened for a room that is being left. Otherwise the ambient
+    /// sources start on a 0.05 s timer instead of directly. The flag blocks below run in order, so
+    /// later blocks can override earlier ones. Example: the key reward is granted but its dialog is
+    /// not yet confirmed, and the globe part is used. The globe-part block turns particles on and
+    /// the globe off, and then the key block turns the particles off and the globe back on.
     /// </summary>
     private void Start()
     {
         base.Start();
+        // The shield was used but the minigame is not won, so the player is sent straight back
+        // into Loc_08_MG. Nothing else in this room is set up for a visit that only passes through.
+        if (this.Gamepoint.Checked("loc07_use_light_shield") && !this.Gamepoint.Checked("loc08_win_mg"))
+        {
+            UIController.Instance.GoTo("Loc_08_MG");
+            return;
+        }
         base.AddTimer(0.05f, delegate
         {
             AudioManager.Instance.CreateRepeatableAudioSource("audio/Loc_07_back", 0f, 0f, 0f, 1f);
@@ -58,12 +68,6 @@
             {
                 this.Gamepoint.Check("loc07_HO_WIN");
             });
-        }
-        // The shield was used but the minigame is not won, so the player is sent straight back
-        // into Loc_08_MG.
-        if (this.Gamepoint.Checked("loc07_use_light_shield") && !this.Gamepoint.Checked("loc08_win_mg"))
-        {
-            UIController.Instance.GoTo("Loc_08_MG");
         }
         if (!this.Gamepoint.Checked("loc07_HO_WIN") && this.Gamepoint.Checked("loc07_zm03_use_globe_part"))
         {
@@ -154,18 +158,18 @@
     }
 
     /// <summary>
-    /// Consumes the shield and switches to Loc_08_MG. It also unlocks Loc_08 on the map and records
+    /// Consumes the shield and switches to Loc_08_MG. Before leaving it records
     /// loc07_use_light_shield, the flag Start uses to send the player back while the minigame is
-    /// unwon.
+    /// unwon, and unlocks Loc_08 on the map, so both are stored before the scene switch begins.
     /// </summary>
     public void UseLightShield(string _itm)
     {
         if (this.CursorItem(_itm))
         {
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+            this.Gamepoint.Check("loc07_use_light_shield");
+            UIController.Instance.pathfind.MakeLocationAvaliable("Loc_08");
             UIController.Instance.GoTo("Loc_08_MG");
-            UIController.Instance.pathfind.MakeLocationAvaliable("Loc_08");
-            this.Gamepoint.Check("loc07_use_light_shield");
         }
         else
         {
